The promo tile decides whether it has a link in a roundabout way: the action title is tested for blankness, then the resulting label text is tested again, and the icon copies the label's state. The layout then buries the link placement in nested conditions. Make the link handling state its rule once and read straight through, with the tile looking and behaving exactly as today.

The question "does this promo have a link?" has a single source, the ActionTitle of the view model's RemoteAction, yet the present code answers it in steps that feed each other. It checks linkTextLabel for whitespace to choose the text, reads linkText.Text back and checks that for whitespace to choose linkText.Active, then reads linkText.Active back to choose linkIcon.Active. Each step depends on the one before, so a reader has to follow the value through two UI properties to see that the label and the icon share one condition.

I want that condition held in a local, hasLink, computed directly from the title. The text, the label's visibility and the icon's visibility then all take it from there. Upper-casing cannot turn a non-blank title into a blank one, so the second whitespace test never disagrees with the first. With the title "Read more", the present lines set the text to "READ MORE", find it non-blank and show both elements; with hasLink true the new lines give the same text and show both. With a title of three spaces, or with no RemoteAction at all, both versions set an empty text and hide the label and the icon.

The layout has the matching awkwardness: everything about the link sits inside one condition, and the icon sits in a second one inside that. Since the link is the last thing placed in LayoutChildren, returning early when linkText is null or inactive is equivalent and leaves the placement at one level, with only the icon under its own condition. The top of the link stays at textTop plus the description height plus VerticalSpacing, so for a textTop of 100 and a description 40 high it is 140 plus that spacing before and after. I could move the placement into a separate method instead, but it would need textTop passed in and would have a single caller, which is more structure than these few statements deserve.

I keep the null checks on linkText and linkIcon, and the check on the icon's own Active. They may look redundant, but dropping them is a separate decision about when layout can run and what a derived tile may do, and it would go beyond tidying. The order of calls also matters: linkText.TrimSize has to come before the icon reads CenterY and Right, so that order stays.

One assumption needs checking: that Active on these UI wrappers returns what was just assigned, which is probably so. The tile is created through the recycling factory for PromoTileContainer, so Set probably runs repeatedly on one instance. A test should therefore go from a titled action to a blank title and back, checking text and visibility of both elements each time, and confirm that the icon sits LinkIconSpacing to the right of the label when the link is shown.

@@ -59,13 +59,13 @@
 
             this.description.Text = vm.Description;
 
-            var linkTextLabel = vm.RemoteAction?.ActionTitle;
-            // A missing or whitespace action title becomes empty, which hides both the link text
-            // and its icon.
-            linkText.Text = string.IsNullOrWhiteSpace(linkTextLabel) ? string.Empty : linkTextLabel.ToUpperInvariant();
-            linkText.Active = !string.IsNullOrWhiteSpace(linkText.Text);
+            // A missing or whitespace action title hides both the link text and its icon.
+            var linkTitle = vm.RemoteAction?.ActionTitle;
+            var hasLink = !string.IsNullOrWhiteSpace(linkTitle);
+            linkText.Text = hasLink ? linkTitle.ToUpperInvariant() : string.Empty;
+            linkText.Active = hasLink;
             if (linkIcon != null)
-                linkIcon.Active = linkText.Active;
+                linkIcon.Active = hasLink;
             
             // An empty URL keeps whatever background image was loaded before.
             if (!string.IsNullOrWhiteSpace(vm.BackgroundImageUrl))
@@ -106,19 +106,19 @@
             description.Top = textTop;
             description.TrimSize(Width - (2 * Inset));
 
-            if ((linkText != null) && linkText.Active)
+            if ((linkText == null) || !linkText.Active)
+                return;
+
+            linkText.TrimSize();
+            // The link goes one spacing below the description; TrimSize has already set the
+            // description height for the available width.
+            linkText.Top = textTop + description.Height + VerticalSpacing;
+            linkText.Left = Inset;
+
+            if ((linkIcon != null) && linkIcon.Active)
             {
-                linkText.TrimSize();
-                // The link goes one spacing below the description; TrimSize has already set the
-                // description height for the available width.
-                linkText.Top = textTop + description.Height + VerticalSpacing;
-                linkText.Left = Inset;
-
-                if ((linkIcon != null) && linkIcon.Active)
-                {
-                    linkIcon.CenterY = linkText.CenterY;
-                    linkIcon.Left = linkText.Right + LinkIconSpacing;
-                }
+                linkIcon.CenterY = linkText.CenterY;
+                linkIcon.Left = linkText.Right + LinkIconSpacing;
             }
         }
 
